When the request to join the heretics does not come back with a successful reply and a member list, the popup stays on its last warning with Stay Free and Go Heretic both dead, and nothing tells the player what happened. We want the player told in the popup that the request could not be confirmed, with both buttons usable again. Trying again must show the last-chance warning once more before anything is sent, because the choice is permanent. Every message must fit the popup. The normal two-tap path and the success message stay as they are.

The confirmation works through nested click handlers. The first tap on Go Heretic rewrites the label and installs a second handler, and that second handler disables goBtn and cancelBtn, sets ignoreEscape and sends FactionApplicationGoHeretic. The reply arrives in GoHereticCallback, which clears ignoreEscape and then does everything else inside a single condition: returnData.Success together with a non-null members list.

That condition has no counterpart. If it is false, the method ends after clearing ignoreEscape. Nothing sets Enabled back to true on either button, and the label still reads as the last-chance warning. Since the popup also calls hideCloseButton when it is built, the visible ways out are exactly the two buttons that are now dead. Escape is allowed again, but nothing on screen says so, and this is a touch interface where a player may not have that key at hand.

Take a reply with Success false and members null. Today the player ends with ignoreEscape false, goBtn.Enabled false, cancelBtn.Enabled false, and a text that says clicking 'Go Heretic' again is permanent, next to a Go Heretic button that does not respond. With the new behaviour the same reply leaves ignoreEscape false, both Enabled values true, and a label saying that the request could not be confirmed and that the player can try again or stay free.

The second example is Success true with members null. It fails the same condition and today freezes in the same way. Here I cannot claim that the request was refused, because the server may well have accepted it and only the list is absent. So the wording matters: "could not be confirmed" is accurate for both replies, whereas "you have not joined" might be wrong for this one.

The smallest fix would be an else branch that re-enables the two buttons. That is not enough on its own. The installed handler would still be the sending one, so a single tap after a failure would send an irreversible request again, and the player would have no explanation of why the buttons came back. I want a retry to pass through the last-chance text first, which means the click handler has to know where in the conversation it is.

Swapping handlers a third time would do it, but the nesting already makes the order hard to follow, and the callback would need to reach handlers that live inside showPopup. I prefer to name the steps: Warning, LastChance, Sending and Failed. One handler then looks at confirmStep. In LastChance it sends; in Warning or Failed it moves to LastChance; in Sending it does nothing, which backs up the disabled button.

Another candidate is to copy the success path: hide all popups and build a new one with the failure message. That works in the callback today, but it throws away a popup that is still perfectly usable and would need its own pair of buttons. Keeping the existing popup and changing its text is closer to what the first tap already does, and it relies only on setting Text and Enabled, both of which the screen uses now.

For the callback to change the popup, the label and the two buttons have to outlive showPopup, so they become private fields under the names they already have. ShowStep is the one place that sets the text and the Enabled values, so the two cannot drift apart. ignoreEscape stays where it is, set just before sending and cleared first thing in the callback, because it belongs to the pending request and not to the popup's appearance.

The label height needs attention too. Today it is measured once, from the opening warning, and the first tap replaces the text without measuring again. The English last-chance text is shorter than the opening one, so it fits, but a translation has no such guarantee, and a third message adds another chance to overflow. Resizing a popup that is already open is something I would be guessing at, so I measure the texts before the popup is created and keep the greatest height with Math.Max.

The order of that measuring is deliberate. Failed comes first, then LastChance, and Warning last, so the label holds the opening text when the container goes to GetPopup. Sending needs no measurement of its own because it shows the last-chance text, as the popup does today while it waits. If the opening warning is the tallest, as it should be in English, the height comes out as it does now; otherwise the popup simply gets taller.

The failure message needs a new text key, since none of the existing heretic strings says this. Every SK.Text call here passes an English default beside the key, so an untranslated language probably falls back to that default, which is worth checking. The other strings keep their keys and their wording, and only move into StepText so that measuring and displaying use the same source.

PoliticsMenu opens this screen through ChangeStateNested with a freshly constructed object and no arguments, and the constructor is untouched, so that call needs nothing. Since showPopup finishes by showing the Warning step, the conversation also starts from the beginning if the same object were ever entered twice.

There is one limit to this. All of it hangs on GoHereticCallback being called. If a dropped connection produces no reply at all, the popup would keep waiting as it does today. I expect the remote layer reports such failures through the callback with Success false, but that still has to be checked, and a timeout inside a popup would be the wrong place to solve it anyway.

A test, or a manual pass with a faked reply, should pin down these points. Two taps send exactly one request and disable both buttons. A reply with Success false re-enables both and shows the failure text, and so does Success true with members null. After either, the next tap sends nothing and shows the last-chance warning, and the one after that sends again. Stay Free leaves the menu from the failure text. A successful reply with members still stores the faction data and ends in the closing message.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step confirmation in a popup for joining the heretic faction. The first tap on Go
- * Heretic rewrites the warning and swaps the button's handler. Only the second tap disables both
- * buttons, blocks escape and sends the request. The reply callback clears the escape block; on
- * success it stores the new faction data and replaces the popup with a closing message and an OK
- * button that leaves the menu.
+ * Heretic moves on to a last-chance warning. Only the second tap disables both buttons, blocks
+ * escape and sends the request. The reply callback clears the escape block; on success it stores
+ * the new faction data and replaces the popup with a closing message and an OK button that leaves
+ * the menu. Otherwise the popup says so and frees its buttons; a retry passes the last-chance
+ * warning again.
  */
 using AssetLoading;
 using CommonTypes;
@@ -22,6 +23,17 @@
         /// Holds the current popup: first the confirmation, later the result message.
         /// </summary>
         private TouchPopup popup;
+
+        /// <summary>
+        /// Steps of the confirmation popup. Failed leads back to LastChance, never straight to Sending.
+        /// </summary>
+        private enum ConfirmStep { Warning, LastChance, Sending, Failed }
+
+        // The current step, and the parts of the confirmation popup that change with it.
+        private ConfirmStep confirmStep = ConfirmStep.Warning;
+        private CSDLabel info_label;
+        private CSDButton goBtn;
+        private CSDButton cancelBtn;
 
         public ScreenState_GoHereticPopup() {
             
@@ -63,14 +75,20 @@
             title.Height = title.TextSize.Height;
             c.addControl(title);
             
-            CSDLabel info_label = CSDLabel.ButtonText();
+            info_label = CSDLabel.ButtonText();
             info_label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
             info_label.SetColor(AssetLoader.styleManager.LightTextColor());
             info_label.Font = FontManager.GetFont("Arial", 20 * InterfaceMgr.UIScale, FontStyle.Italic);
-            info_label.Text = SK.Text("FactionsPanel_go_heretic_1a", "Beware, going 'Heretic' will put you in the Wolfs faction. He will not let you leave, ever!") + Environment.NewLine + Environment.NewLine;
-            info_label.Text += SK.Text("FactionsPanel_go_heretic_1b", "You will win no prizes and not be permitted to attack the wolf or his allies, only his enemies. Consider this choice carefully, it is a hard and lonely road to take.");
+            // All steps share this label, so it gets the height of the tallest text. The opening
+            // warning is measured last, which leaves it in the label.
+            info_label.Text = StepText(ConfirmStep.Failed);
             info_label.Width = c.Width;
-            info_label.Height = info_label.TextSize.Height;
+            var textHeight = info_label.TextSize.Height;
+            info_label.Text = StepText(ConfirmStep.LastChance);
+            textHeight = Math.Max(textHeight, info_label.TextSize.Height);
+            info_label.Text = StepText(ConfirmStep.Warning);
+            textHeight = Math.Max(textHeight, info_label.TextSize.Height);
+            info_label.Height = textHeight;
             info_label.Position = new Point(0, title.Rectangle.Bottom + InterfaceMgr.padding);
             c.addControl(info_label);
             c.Height = info_label.Rectangle.Bottom;            
@@ -80,40 +98,70 @@
             popup.addBorder(ARGBColors.Gold);
             popup.hideCloseButton();
 
-            // Stay Free leaves the menu through TapOutOfMenu at either step, until the second Go
-            // tap disables it.
-            CSDButton cancelBtn = popup.AddButtonAlt(() => {
+            // Stay Free leaves the menu through TapOutOfMenu at every step except Sending, where
+            // it is disabled.
+            cancelBtn = popup.AddButtonAlt(() => {
                 InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
             }, SK.Text("FactionsSidebar_StayFree", "Stay Free"));
             
-            CSDButton goBtn = popup.AddButtonDelete(null, SK.Text("FactionsSidebar_Heretic", "Go Heretic!"));
-            // The first tap only rewrites the warning and installs the real handler, so committing
-            // takes two taps on the same button.
+            goBtn = popup.AddButtonDelete(null, SK.Text("FactionsSidebar_Heretic", "Go Heretic!"));
+            // Only a tap on the last-chance warning sends the request, so committing takes two taps
+            // on the same button, both at first and after a failure.
             goBtn.setClickDelegate(()=>
             {
-                info_label.Text = SK.Text("FactionsPanel_go_heretic_2a", "Are you really sure you want to do this?") + Environment.NewLine + Environment.NewLine;
-                info_label.Text += SK.Text("FactionsPanel_go_heretic_2b", "This is your last chance, clicking 'Go Heretic' again, will permanently put you in the clutches of the wolf");
-
-                goBtn.setClickDelegate(() =>
+                if (confirmStep == ConfirmStep.LastChance)
                 {
                     // Both buttons are disabled and escape is blocked while the request is
                     // pending; GoHereticCallback clears ignoreEscape. The callback is registered
                     // before the request is sent, so it is in place before any reply.
-                    goBtn.Enabled = false;
-                    cancelBtn.Enabled = false;
+                    ShowStep(ConfirmStep.Sending);
                     this.ignoreEscape = true;
                     RemoteServices.Instance.set_FactionApplicationProcessing_UserCallBack(GoHereticCallback);
                     RemoteServices.Instance.FactionApplicationGoHeretic();
-                });
+                }
+                else if (confirmStep != ConfirmStep.Sending)
+                {
+                    ShowStep(ConfirmStep.LastChance);
+                }
             });
+
+            ShowStep(ConfirmStep.Warning);
         }
 
+
+        /// <summary>
+        /// Moves the confirmation popup to a step: its text, and whether its buttons can be tapped.
+        /// </summary>
+        private void ShowStep(ConfirmStep step)
+        {
+            confirmStep = step;
+            info_label.Text = StepText(step);
+            goBtn.Enabled = step != ConfirmStep.Sending;
+            cancelBtn.Enabled = step != ConfirmStep.Sending;
+        }
+
+        private string StepText(ConfirmStep step)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            switch (step)
+            {
+                case ConfirmStep.Warning:
+                    return SK.Text("FactionsPanel_go_heretic_1a", "Beware, going 'Heretic' will put you in the Wolfs faction. He will not let you leave, ever!") + gap
+                        + SK.Text("FactionsPanel_go_heretic_1b", "You will win no prizes and not be permitted to attack the wolf or his allies, only his enemies. Consider this choice carefully, it is a hard and lonely road to take.");
+                case ConfirmStep.Failed:
+                    return SK.Text("FactionsPanel_go_heretic_failed", "Your request to join the Wolf could not be confirmed. You can try again, or stay free.");
+                default:
+                    // The last-chance text stays on screen while the request is pending.
+                    return SK.Text("FactionsPanel_go_heretic_2a", "Are you really sure you want to do this?") + gap
+                        + SK.Text("FactionsPanel_go_heretic_2b", "This is your last chance, clicking 'Go Heretic' again, will permanently put you in the clutches of the wolf");
+            }
+        }
 
         private void GoHereticCallback(FactionApplicationProcessing_ReturnType returnData)
         {
             ignoreEscape = false;
-            // Only a successful reply with a member list changes anything besides ignoreEscape.
-            // The world's faction members and own faction are replaced before the popup changes.
+            // Only a successful reply with a member list counts as joined. The world's faction
+            // members and own faction are then replaced before the popup changes.
             if (returnData.Success && returnData.members != null)
             {
                 GameEngine.Instance.World.FactionMembers = returnData.members;
@@ -136,6 +184,11 @@
                     InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
                 }, SK.Text("GENERIC_OK","OK"));
             }
+            else
+            {
+                // The confirmation popup is still open: explain, and free its buttons.
+                ShowStep(ConfirmStep.Failed);
+            }
         }
         #endregion
 
